The castle world map can only be reused whole. Anything that derives from its context also takes on the Koh rewards and reports popups and answers castle deep links raised anywhere in the program, even where only the map itself is wanted. A derived castle context should be able to leave out the popups, the deep links, or both, while the rest of the castle bindings stay in place and the signals can still be injected. The existing castle map must behave exactly as it does today.

mapBindings sets up the whole castle map in one unconditional run. It binds the popup signals as singletons, binds DeepLinkCastleSignal as a singleton with CrossContext, and maps each of those signals to its command. A class deriving from WorldMapCastleContext has no say in this. If its override calls the base method, it gets every binding. If it does not, it loses the castle bindings altogether and has to copy the ones it wants, because C# gives it no way to call the grandparent's version directly. Undoing bindings afterwards is a poor substitute, since by then the deep link signal has already been shared with other contexts.

I want two independent choices, KohPopupsEnabled and CastleDeepLinksEnabled, as protected virtual properties that return true. An optional constructor argument looks more obvious, but the constructor here only forwards contextView to the base and has an empty body. The framework probably launches the context, and so calls mapBindings, from inside that base constructor. A field assigned in our constructor body would then still hold its default when the bindings are made. A virtual property avoids this as long as the override returns a fixed value, and the comment above the properties has to say so, because an override reading a field set in its own constructor would fall into the same trap.

For the popups, only the command mappings should be conditional. ShowKohRewardsPopupSignal and ShowKohReportsPopupSignal stay bound as singletons, because castle views or mediators probably inject them and a missing binding would turn a switched-off popup into an injection failure. With the commands left out, dispatching either signal simply has no popup command behind it.

Deep links need care in two places. Dropping only the DeepLinkCastleCommand mapping would still leave a reduced map publishing its signal to every context, possibly competing with the full castle map for the same shared binding. So with deep links off, the signal becomes a plain singleton without CrossContext, and the command is not mapped. It remains injectable inside the context, but links raised elsewhere do not arrive through it. The consequence is that a deep link dispatched from inside such a context also stays there, which I think is what opting out should mean.

Take a derived context whose KohPopupsEnabled returns false and whose CastleDeepLinksEnabled is left alone. Under the present lines no such choice exists, so dispatching ShowKohRewardsPopupSignal runs ShowKohRewardsPopupCommand. Under the new lines the same dispatch runs no popup command, while DeepLinkCastleSignal is still cross-context and still runs DeepLinkCastleCommand. For the class itself both properties are true, so the bootstrap that creates it with new WorldMapCastleContext(this) gets the same bindings in the same order. The act load and startup mappings sit outside both conditions, so every variant still loads acts and starts with the castle commands.

A test should pin the default first: both popup commands and the deep link command are mapped, and the deep link signal is visible from a second context. Then it should cover a subclass for each switch, checking that the signals still resolve, that the matching commands do not run, and that turning one switch off leaves the other feature alone. It is also worth confirming against the framework that a local singleton takes precedence when another live context has shared the same signal type; I expect it does, but that still has to be checked.

@@ -3,7 +3,8 @@
  * first, and castle signals are then bound as singletons. The deep link signal is also shared
  * across contexts. Castle views get their mediators. The castle signals, WorldMapLoadActSignal and
  * StartSignal are each mapped to a castle command, so loading an act and starting up both run
- * castle-specific code here.
+ * castle-specific code here. A derived context can switch off the Koh popups and the castle deep
+ * links; both are on by default.
  */
 using mastermind.hol.common;
 using mastermind.hol.worldmap;
@@ -24,6 +25,21 @@
         {
         }
 
+        // These options are read in mapBindings, which may run before a derived constructor body.
+        // An override should return a fixed value, not a field set in a constructor.
+
+        // When false, the Koh popup signals stay injectable but open no popup.
+        protected virtual bool KohPopupsEnabled
+        {
+            get { return true; }
+        }
+
+        // When false, the deep link signal stays local to this context and runs no command.
+        protected virtual bool CastleDeepLinksEnabled
+        {
+            get { return true; }
+        }
+
         protected override void mapBindings()
         {
             // Base bindings come first so the castle bindings below are added on top of them.
@@ -33,9 +49,17 @@
             injectionBinder.Bind<WorldMapCastleDetailsViewShownSignal>().ToSingleton();
             injectionBinder.Bind<ShowKohRewardsPopupSignal>().ToSingleton();
             injectionBinder.Bind<ShowKohReportsPopupSignal>().ToSingleton();
-            // CrossContext makes this one singleton visible to other contexts, so deep links
-            // raised elsewhere reach DeepLinkCastleCommand.
-            injectionBinder.Bind<DeepLinkCastleSignal>().ToSingleton().CrossContext();
+            if (CastleDeepLinksEnabled)
+            {
+                // CrossContext makes this one singleton visible to other contexts, so deep links
+                // raised elsewhere reach DeepLinkCastleCommand.
+                injectionBinder.Bind<DeepLinkCastleSignal>().ToSingleton().CrossContext();
+            }
+            else
+            {
+                // Still bound, so that anything injecting the signal here keeps working.
+                injectionBinder.Bind<DeepLinkCastleSignal>().ToSingleton();
+            }
 
             // The mediator is named with its full namespace to bind the Assets...worldmap_castle
             // class.
@@ -45,11 +69,17 @@
             mediationBinder.Bind<WorldMapCastleDetailsView>().To<WorldMapCastleDetailsMediator>();
 
             commandBinder.Bind<WorldMapLoadCastleDetailsViewSignal>().To<WorldMapLoadCastleDetailsViewCommand>();
-            commandBinder.Bind<ShowKohRewardsPopupSignal>().To<ShowKohRewardsPopupCommand>();
-            commandBinder.Bind<ShowKohReportsPopupSignal>().To<ShowKohReportsPopupCommand>();
+            if (KohPopupsEnabled)
+            {
+                commandBinder.Bind<ShowKohRewardsPopupSignal>().To<ShowKohRewardsPopupCommand>();
+                commandBinder.Bind<ShowKohReportsPopupSignal>().To<ShowKohReportsPopupCommand>();
+            }
             // In this context an act load runs the castle version of the command.
             commandBinder.Bind<WorldMapLoadActSignal>().To<WorldMapCastleLoadActCommand>();
-            commandBinder.Bind<DeepLinkCastleSignal>().To<DeepLinkCastleCommand>();
+            if (CastleDeepLinksEnabled)
+            {
+                commandBinder.Bind<DeepLinkCastleSignal>().To<DeepLinkCastleCommand>();
+            }
 
             // On startup the context runs the castle startup command.
             commandBinder.Bind<StartSignal>().To<WorldMapCastleStartupCommand>();
